The event-tile controller keeps every live tile in its manager, but nothing outside can learn when a tile appears or goes away. Code that needs to react, such as a minimap, a tile counter or a sound cue, has to poll the tile list and diff it itself.

The controller should announce each tile as it is added and as it is disposed, so other code can subscribe instead of polling. When an announcement arrives, the tile list must already show the change. A removal should only be announced for a tile that was actually being tracked.

Today the controller's bookkeeping is one-way. InitializeBaseEventTile calls BaseEventTileViewModelManager.Add, DisposingViewModel calls Remove, and BaseEventTileViewModels is a lazy OfType view over the manager. The set of live tiles is always correct, but it can only be read as a snapshot. A consumer that wants to know that a tile appeared has to enumerate BaseEventTileViewModels again and compare it with what it saw last time. That costs a full pass per check and misses any tile that is added and removed between two checks.

The file already imports UniRx, so the natural fit is a pair of Subject<BaseEventTileViewModel> fields. Each is exposed as an IObservable through AsObservable(), so subscribers cannot push values into the stream themselves. I prefer this to a C# event or a virtual hook method. Other parts of the code probably already compose UniRx streams, and an observable lets them filter and throttle. A hook would only help subclasses such as BaseEventTileController, not unrelated listeners. I also keep the added and removed streams separate rather than emitting a tagged change record. The two cases are consumed differently, and separate streams need no extra type.

Ordering matters. In InitializeBaseEventTile the tile is published only after BaseEventTileViewModelManager.Add has run, so a subscriber that reads BaseEventTileViewModels inside its handler already finds the new tile there. Likewise, in DisposingViewModel the removal is published only after base.DisposingViewModel and the manager's Remove have both run, so the handler no longer sees the tile in the list. I state both guarantees in comments on the two properties and in the file header.

DisposingViewModel receives a plain ViewModel, so the removal path needs care. I cast with `as` instead of a direct cast, so another kind of view model never throws here. The unconditional Remove call stays exactly as it is, so the manager's behaviour does not change. Before removing, I check whether BaseEventTileViewModels contains the tile, and I emit only if it did. This keeps the two streams paired. A tile that was never initialized through this controller, or is disposed twice, does not produce a spurious removal. The Contains check is a LINQ call on the IEnumerable<BaseEventTileViewModel>, and System.Linq is already imported. Because OfType is lazy, the check reads the manager's current contents at that moment, which is what I want.

The header says EventTileControllerBase calls down through Initialize. Its tiles therefore pass through InitializeBaseEventTile and show up on the added stream too, just as they already land in this manager. That is consistent with this controller tracking every tile in its manager, and the header will say so.

Two examples. Initializing a tile T today adds it to the manager and nothing else happens. With the change, T is added and then every subscriber to the added stream receives T, with BaseEventTileViewModels already yielding T. Disposing T today runs the base cleanup and Remove. With the change, the containment check sees T before removal, Remove runs, and the removed stream emits T. Disposing a view model that is not a BaseEventTileViewModel still calls Remove as before. The `as` cast gives null, so nothing is emitted and no InvalidCastException is thrown.

I do not complete the subjects anywhere. A controller lives as long as the kernel, and completing them would break any later subscription. Subscribers are expected to dispose their own subscriptions, which is the usual UniRx pattern.

IObservable resolves through `using System;` on the newer runtime, or through UniRx's own definition on older profiles. Either way no import is needed, since both namespaces are already imported. Nothing existing is renamed or removed, so BaseEventTileController and every other subclass compile unchanged. The only change a caller sees is the two new observable properties.

A test should pin down four things. Initializing a tile emits it once on the added stream, and it is already enumerable from BaseEventTileViewModels inside the handler. Disposing it emits once on the removed stream, and it is already gone from the list. Disposing it a second time emits nothing. Disposing a non-tile view model emits nothing and does not throw.

@@ -5,6 +5,9 @@
  * aggregator, and CreateBaseEventTile asks Create for one with a fresh GUID string as its
  * identifier. EventTileControllerBase derives from this chain and calls down through Initialize.
  * Its view models are therefore added here as well as to its own manager.
+ * Every tile added here is also published on BaseEventTileAdded, and every tracked tile removed
+ * here on BaseEventTileRemoved. Both fire only after the manager has been updated, so subscribers
+ * already see the manager's new contents through BaseEventTileViewModels.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,10 @@
         
         private IViewModelManager _BaseEventTileViewModelManager;
         
+        private readonly Subject<BaseEventTileViewModel> _BaseEventTileAdded = new Subject<BaseEventTileViewModel>();
+        
+        private readonly Subject<BaseEventTileViewModel> _BaseEventTileRemoved = new Subject<BaseEventTileViewModel>();
+        
         [Inject("BaseEventTile")]
         public IViewModelManager BaseEventTileViewModelManager
         {
@@ -42,6 +49,21 @@
                 // OfType filters lazily. Each enumeration reads the manager's current contents and
                 // skips entries of other types.
                 return this.BaseEventTileViewModelManager.OfType<BaseEventTileViewModel>();
+            }
+        }
+        
+        // Emits each tile right after InitializeBaseEventTile has added it to the manager.
+        public IObservable<BaseEventTileViewModel> BaseEventTileAdded {
+            get {
+                return _BaseEventTileAdded.AsObservable();
+            }
+        }
+        
+        // Emits each tracked tile right after DisposingViewModel has removed it from the manager.
+        // View models that were not in the manager, or are not event tiles, are never emitted.
+        public IObservable<BaseEventTileViewModel> BaseEventTileRemoved {
+            get {
+                return _BaseEventTileRemoved.AsObservable();
             }
         }
         
@@ -67,13 +89,20 @@
         
         public virtual void InitializeBaseEventTile (BaseEventTileViewModel viewModel) {
             BaseEventTileViewModelManager.Add(viewModel);
+            _BaseEventTileAdded.OnNext(viewModel);
         }
         
         public override void DisposingViewModel(ViewModel viewModel) {
             base.DisposingViewModel(viewModel);
             // base.DisposingViewModel runs first, then this removal undoes the Add in
-            // InitializeBaseEventTile.
+            // InitializeBaseEventTile. Only a tile that was tracked before the removal is then
+            // announced as removed, so the added and removed streams stay paired.
+            var baseEventTile = viewModel as BaseEventTileViewModel;
+            var wasTracked = baseEventTile != null && BaseEventTileViewModels.Contains(baseEventTile);
             BaseEventTileViewModelManager.Remove(viewModel);
+            if (wasTracked) {
+                _BaseEventTileRemoved.OnNext(baseEventTile);
+            }
         }
     }
 }
